Zooming the aerial camera is rough and can get stuck. If the slider reaches zero, the camera lands exactly on the pivot and moving the slider back never brings it out again. The configured minimum zoom distance has no effect, each slider change jumps the camera in a single frame, and CurrentPercent never reflects the zoom.

The camera should glide to the distance the slider asks for, stop at the configured minimum, and always be able to zoom back out. CurrentPercent should report the distance actually shown, as a share of the maximum. Opening the view at a start position should show the slider's distance immediately, without a glide.

CheckZoom turns the slider value into a distance by multiplying it by maxDistance, measures how far the first child is from the pivot, and hands the difference to Vector3.MoveTowards as the step. A positive difference pulls the camera in and a negative one pushes it away. That covers the middle of the slider, but it relies on the line between camera and pivot having a direction, and at the bottom of the slider it has none.

At slider value 0 the wanted distance is 0, so the step equals the whole distance and the camera lands on the pivot. From then on, MoveTowards is asked to move between two identical points. It returns the target point in that case, whatever the step is, so a negative step pushes nothing. The view stays on the pivot however far the player drags the slider back.

Concretely, take defaultDistance at 750, so maxDistance is 1500, with the camera 750 away. Slider 0 gives a step of 750 and the camera sits on the pivot. Slider 0.5 then asks for 750, the measured distance is 0 and the step is -750, but both points coincide and the result is the pivot again. Every later frame repeats the same calculation with the same outcome.

There is a field that looks meant to prevent this: minZoomDistance is public and can be set on the component, yet CheckZoom never consults it. CurrentPercent is in a similar position. It is exposed with a private setter, but the zoom step, which is the natural place to know the value, does not assign it. Both belong in the same piece of work, because they describe the same quantity as the slider.

Honouring the minimum would hide the stuck camera wherever the minimum is above zero, but I do not want the repair to depend on that. The field has no initializer, so a component nobody has configured has a minimum of 0 and can still reach the pivot. The real remedy is to remember which way the camera lies from the pivot and place it along that direction, instead of deriving the direction from two points that may coincide.

I keep the remembered direction in the pivot's own space. If the pivot turns while the camera sits on it, a world-space direction goes stale and the camera comes out on the wrong side. A direction stored with InverseTransformDirection and restored with TransformDirection turns with the rig. While the camera is clearly away from the pivot I use the live offset and refresh the memory from it, so any other code that repositions the camera is still respected.

The cut-off for trusting the live offset is one unit. At tiny separations, world coordinates in the hundreds or thousands leave too few accurate digits, and normalizing such an offset yields a noisy direction. One unit is negligible beside a range of 1500. If the camera starts on top of the pivot and no direction has ever been seen, I back it out along the opposite of its own forward vector, which is the sensible choice for a camera that is probably aimed at the pivot.

For the minimum I considered interpolating between minZoomDistance and maxDistance. That spreads the slider evenly, but it shifts every position below the top: with a minimum of 150, the midpoint would mean 825 instead of 750, and the midpoint currently matches defaultDistance. Taking the larger of the minimum and the slider's product leaves all distances above the minimum where they are. The cost is a short dead stretch at the bottom, from 0 to 0.1 in that example, which I accept.

A minimum larger than twice the default distance would contradict the maximum. In Start I therefore raise maxDistance to at least minZoomDistance. The range then collapses to one distance, and a settled camera reports a CurrentPercent of 1 instead of something above it. With ordinary settings maxDistance is still 1500 for the default of 750.

For the motion itself, I move the measured distance toward the wanted one with Mathf.MoveTowards at 2000 units per second, the same figure as resetSpeed. With the camera 900 away and the slider at 0.5, the present code moves it 150 in one frame. At 60 frames per second the new step is about 33.3, so the first frame ends near 866.7 and the camera reaches 750 on the fifth. In the stuck case, the first frame out ends about 33.3 from the pivot and the journey to 750 takes 23 frames. I keep the speed private, as resetSpeed is, because nothing suggests it needs tuning per scene.

A glide is wrong in one situation: when the view opens. GolfController calls SetStartPosition with the ball's position and also switches the aerial HUD, so that call probably marks the player entering the view. A flag set there, and initially true, makes the next zoom step go straight to the slider's distance. If it turns out to be called every frame, zooming merely stays as immediate as it is now. The flag is consumed by CheckZoom, so it survives a period in which the component is not updating.

The glide uses Time.deltaTime, so it stops when the time scale is zero, whereas the present jump works even then. I think that is right for a rig whose reset is also a timed glide, but it is worth checking whether the aerial view is ever used while the game is paused. Anyone calling the public CheckZoom directly also gets one timed step instead of the full move. The other visible difference is that a minZoomDistance already stored in a scene starts to matter, so those values deserve a look.

The pivot's own movement is untouched. An existing test starts ResetToTarget on a background thread and waits for the pivot to come within 5 units of the target. That makes me keep all zoom work inside the per-frame step, and not touch the slider or any camera state from the reset. CheckZoom also has to stay last in Update, since it places the camera relative to where the pivot has ended up.

Tests should pin the trap first: minimum 0, slider to 0 until the camera reaches the pivot, then slider to 0.5, and expect 750 along the original direction after enough frames. The same case with the pivot rotated in between checks the local-space memory. Others should check that a minimum of 150 holds at slider 0 with CurrentPercent settling at 0.1, that one ordinary frame moves the camera no further than the speed allows, and that the first frame after SetStartPosition lands on the slider's distance.

@@ -1,8 +1,9 @@
 /*
  * Moves an overhead camera rig each frame. While a reset is armed it glides the pivot toward a
- * reset point, then it clamps the pivot's pitch, then it sets the child camera's distance from the
- * zoom slider. ResetToTarget arms the reset by setting the point, the start distance and the flag
- * that Update checks.
+ * reset point, then it clamps the pivot's pitch, then it glides the child camera toward the distance
+ * the zoom slider asks for, which is never less than minZoomDistance. ResetToTarget arms the reset
+ * by setting the point, the start distance and the flag that Update checks. SetStartPosition makes
+ * the next zoom step go straight to the slider's distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,17 @@
     public Slider zoomControl;
 
 
+    // The closest the slider can bring the camera to the pivot.
     public float minZoomDistance;
     private float maxDistance;
     public float defaultDistance = 750f;
     private float resetSpeed = 2000f;
+    // Units per second the camera travels toward the slider's distance.
+    private float zoomSpeed = 2000f;
+    // Closer to the pivot than this, the camera's offset is too short to give a reliable direction.
+    private const float minDirectionOffset = 1f;
+    // The camera's distance after the last zoom step, as a share of the maximum distance. It trails
+    // the slider while the camera is gliding.
     public float CurrentPercent { get; private set; }
 
     private GolfController golfController;
@@ -28,6 +36,14 @@
     private bool reset;
 
     private float resetDistance;
+
+    // Direction from the pivot to the camera in the pivot's own space, so that it turns with the
+    // pivot. Zero until the camera has been seen away from the pivot.
+    private Vector3 zoomDirection = Vector3.zero;
+
+    // When set, the next zoom step skips the glide.
+    private bool snapZoom = true;
+
     // Use this for initialization
     void Start()
     {
@@ -41,8 +57,9 @@
             }
         }
 
-        // With the default 750 this is 1500, the camera distance at slider value 1.
-        maxDistance = defaultDistance * 2;
+        // With the default 750 this is 1500, the camera distance at slider value 1. A larger
+        // minimum wins, which leaves the slider with a single distance.
+        maxDistance = Mathf.Max(defaultDistance * 2, minZoomDistance);
 
 
     }
@@ -54,6 +71,7 @@
         if (reset) ResetPosition();
 
         CheckBounds();
+        // Last, because the camera is placed relative to where the pivot ends up this frame.
         CheckZoom();
 
     }
@@ -75,20 +93,56 @@
     public void CheckZoom()
     {
 
-        float percent = zoomControl.value;
+        float targetDistance = GetTargetZoomDistance();
         // The camera must be the pivot's first child.
         Transform cam = transform.GetChild(0);
-        float distanceToCam = Vector3.Distance(cam.position, transform.position);
-        float newDistance = maxDistance * percent;
-        // A positive value pulls the camera in and a negative one pushes it out; e.g. slider 0.5
-        // with max 1500 and the camera 900 away moves it 150 inward in one step.
-        float translateVal = distanceToCam - newDistance;
-        cam.position = Vector3.MoveTowards(cam.position, this.transform.position, translateVal);
+        Vector3 direction = GetZoomDirection(cam);
+        float newDistance = targetDistance;
+
+        // E.g. slider 0.5 with max 1500 and the camera 900 away glides it 150 inward, about 33 units
+        // per frame at 60 frames per second.
+        if (!snapZoom)
+        {
+            float distanceToCam = Vector3.Distance(cam.position, transform.position);
+            newDistance = Mathf.MoveTowards(distanceToCam, targetDistance, zoomSpeed * Time.deltaTime);
+        }
+        snapZoom = false;
+
+        cam.position = transform.position + direction * newDistance;
+        CurrentPercent = maxDistance > 0 ? newDistance / maxDistance : 0f;
+    }
+
+    private float GetTargetZoomDistance()
+    {
+        // The minimum only cuts off the low end, so every slider value above it keeps its plain
+        // share of the maximum.
+        return Mathf.Max(minZoomDistance, maxDistance * zoomControl.value);
+    }
+
+    // World direction from the pivot to the camera. It stays usable while the camera sits on the
+    // pivot, where the two positions alone give no direction to zoom out along.
+    private Vector3 GetZoomDirection(Transform cam)
+    {
+        Vector3 offset = cam.position - transform.position;
+        if (offset.magnitude > minDirectionOffset)
+        {
+            Vector3 direction = offset.normalized;
+            zoomDirection = transform.InverseTransformDirection(direction);
+            return direction;
+        }
+
+        // Never seen away from the pivot, so back out along the camera's own view.
+        if (zoomDirection == Vector3.zero)
+            return -cam.forward;
+
+        return transform.TransformDirection(zoomDirection);
     }
 
     public void SetStartPosition(Vector3 startPos)
     {
         this.transform.position = startPos;
+        // The view opens at the slider's distance instead of gliding there.
+        snapZoom = true;
     }
     public void ResetToTarget()
     {
